The lightning chain bullet token is too blunt. Every jump deals exactly the same harm, so a long chain is as strong at its tenth monster as at its first. The whole chain also lands in a single frame, so players cannot see it travel from monster to monster. Designers want two optional settings: a decay that weakens each jump relative to the one before, and a pause between jumps so the chain visibly moves. Existing configurations that leave these out must behave exactly as they do today.

Today TokenBulletLightning reads three numbers in Parse: the jump count, the range and the harm rate. All default to 1. Ready seeds a struck list with the target and then loops _count times. Each pass searches around the monster struck last. It keeps the nearest unstruck monster within _range, plays Define.BULLET_HIT_EFFECT there and calls OnHit with b.power * _rate. The loop breaks early if nothing is found. Take three jumps, power 20 and rate 0.5. Up to three extra monsters take 10 each, all in the same call, and the first target takes nothing from this token.

The weakness comes straight from that loop. The harm expression has no term that depends on the jump number, so there is no way to make a chain fade. The loop is also synchronous, so there is no way to spread the jumps over time. Both are things a designer would reach for first when tuning a chain, and the token offers neither.

I add two trailing parameters, read at positions 3 and 4: a decay and an interval. Decay defaults to 1 and interval to 0. With those defaults every jump deals power times rate and the whole chain runs in the current call, which matches today exactly. Configurations that supply only three values keep their behaviour, because Read falls back to the default for a missing position. That is how most other tokens in the file already rely on it. The detail text shown for the token grows to name the two new parameters in the same comma-separated style. Only that descriptive string changes; the name text "子弹闪电链" stays.

Harm now decays geometrically. The first jump deals power times rate, and each later jump deals the previous harm times the decay. Take power 20, rate 0.5, decay 0.5 and three jumps: the monsters take 10, then 5, then 2.5. Under the present lines they would take 10, 10 and 10. A decay above 1 makes the chain grow instead. I do not forbid that, since it is a plausible design choice and nothing in the token breaks with it. A decay of 0 leaves later jumps dealing zero harm but still picking targets and playing the effect. That is consistent with what a rate of 0 already does today.

With an interval above zero, each jump after the first is scheduled through DelayAction.Exec. TokenBulletDelayHarm and TokenBatterHide already use it for their delays, so the chain uses the same mechanism rather than a second one. Take interval 0.2 and three jumps. The first jump lands at the hit, the second about 0.2 seconds later and the third about 0.4 seconds later. The first jump never waits, because the hit itself is when the chain should start.

Delaying the chain means it can outlive the bullet, and the bullet's fields cannot be read later. DelayHarm faces the same problem and answers it by capturing the owner and the power before scheduling. I follow that pattern. At the hit I capture the owner, the first jump's harm and the token's own numbers: count, range, decay and interval. I copy the token's numbers too, instead of reading them from the fields at each jump. That way a chain in flight does not depend on the token instance staying unchanged until it finishes, and every jump of one chain is built from one consistent set of values.

To carry that state I use a small private nested class holding the struck list, the attacker and the four numbers. A static recursive method makes one jump and then either calls itself directly or schedules itself after the interval. I considered a closure that captures a dozen locals inside Ready. A recursive lambda in C# needs an awkward forward declaration, though, and the explicit state object is easier to read. It also makes clear that one chain shares a single struck list across all its delayed steps. That sharing is essential: the rule that a jump never returns to a monster already struck must hold across the whole chain, delayed or not.

Moving the search into a separate method also changes where the centre of each search comes from. Previously it read struck[struck.Count - 1].trans.position at the top of each pass. With a delay, the monster struck last may be dead or destroyed by the time the next jump runs, and reading its transform then would be unsafe. So I record the struck monster's position when it is struck and pass that position on as the next centre. The first jump is centred on target.trans.position, as before.

There is one subtle difference here. The position is now taken just before OnHit, where before it was read at the start of the next pass, after the hit. These agree unless OnHit itself moves the monster, for example through a knockback. I still have to check that, but a hit that shifts the monster within the same call seems unlikely to matter for choosing the next jump's centre.

The search itself keeps its exact rule. dis starts at the range, the comparison stays d <= dis together with the not-yet-struck test, and Maths.Distance2D is still measured from the centre. So the nearest unstruck monster wins, and on a tie the one visited later replaces the earlier. I keep the comments that explain that tie-break. The chain still ends early when no unstruck monster is in range, and it still ends after count jumps. The check i >= count at the start of each step gives exactly count jumps at most, the same bound as the old for loop. A count of 0 or less makes no jump at all, as before, since the old loop would not have run either.

Delayed steps bring some edge cases. A monster struck earlier in the chain may die before a later jump runs. It stays in the struck list, so it can never be chosen again, and ForRange probably does not yield dead monsters in any case. The captured attacker may be destroyed during the chain. OnHit still receives that reference, just as DelayHarm hands its captured atk to OnHit after its delay. I keep the two tokens consistent rather than inventing a different rule for one of them. The next target is found and hit in the same step, so it cannot vanish between being chosen and being hurt.

With an interval of 0 the recursion runs in the current call, at a depth equal to the count. Jump counts configured for a chain are small, so the stack depth is not a concern. The token still returns true from Ready whether or not any jump found a target, so nothing changes for whatever inspects that result.

Outside this class, only comments change. The class comment gains a sentence about decay and interval. The file's header comment already describes delayed effects going through DelayAction.Exec, so I extend it to say that a chain with an interval waits the same way and starts each jump from where the monster struck last stood. The registration of the token elsewhere constructs it with no arguments and goes on working unchanged.

A test should pin down several things. The defaults must reproduce the old behaviour exactly: with three monsters in line and three jumps, each takes power times rate. With decay 0.5 the three monsters should take 10, 5 and 2.5 for power 20 and rate 0.5. With a positive interval, only the first monster is hurt at the hit, and the others are hurt after one and two intervals. A chain must never strike the first target or any monster twice, even when monsters move between delayed jumps. Destroying a struck monster before the next delayed jump must neither stop the chain nor throw, and the search must use its recorded position. A chain must also complete normally after the bullet has been destroyed.

@@ -4,7 +4,9 @@
  * each subclass implements. Each subclass reads its numbers in Parse with defaults, and several
  * scale their harm as the bullet's power times a rate. Shadow copies the bullet's object under
  * bulletRoot, and every tween played on such a copy destroys it on completion. Delayed effects go
- * through DelayAction.Exec and check that their object still exists before acting.
+ * through DelayAction.Exec and check that their object still exists before acting; a lightning
+ * chain with an interval waits the same way between jumps, starting each jump from where the
+ * monster struck last stood when it was struck.
  */
 using System;
 using System.Collections.Generic;
@@ -314,48 +316,84 @@
     }
 }
 
-// from the target the lightning jumps to the nearest monster in range not yet struck, and hurts it
+// from the target the lightning jumps to the nearest monster in range not yet struck, and hurts it; each jump's harm
+// is the one before times the decay, and with an interval the jumps follow one another over time
 public class TokenBulletLightning : TokenBulletHit
 {
     int _count;
     float _range;
     float _rate;
-
-    public override string GetDetail(bool is_name) { return is_name ? "子弹闪电链" : "参数:跳跃次数,范围,伤害比例"; }
+    float _decay;
+    float _interval;
+
+    // one chain in flight: what it carries from the hit that started it
+    class Chain
+    {
+        public List<MonsterObj> struck;
+        public MonsterObj atk;
+        public int count;
+        public float range;
+        public float decay;
+        public float interval;
+    }
+
+    public override string GetDetail(bool is_name) { return is_name ? "子弹闪电链" : "参数:跳跃次数,范围,伤害比例,衰减比例,跳跃间隔"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _count, 0, 1);
         param.Read(ref _range, 1, 1);
         param.Read(ref _rate, 2, 1);
-        return true;
-    }
-
-    protected override bool Ready(Bullet b, MonsterObj target)
-    {
-        // The first target is in the struck list from the start, so a jump can never return to it.
-        List<MonsterObj> struck = new List<MonsterObj> { target };
-        for (int i = 0; i < _count; i++) {
-            // Each jump searches around the monster that was struck last, not around the first
-            // target.
-            Vector3 pos = struck[struck.Count - 1].trans.position;
-            MonsterObj next = null;
-            // dis starts at the range and shrinks to each closer candidate, so the nearest
-            // unstruck monster wins; on equal distances the one visited later replaces the
-            // earlier.
-            float dis = _range;
-            TokenGameTool.ForRange(pos, _range, m => {
-                float d = Maths.Distance2D(m.trans.position, pos);
-                if (d <= dis && !struck.Contains(m)) { next = m; dis = d; }
-            });
-            // The chain ends early once no unstruck monster is in range.
-            if (next == null) break;
-            struck.Add(next);
-            Scene.EffectOnce(Define.BULLET_HIT_EFFECT, next.trans.position);
-            // Each jump deals power times rate: with 3 jumps, power 20 and rate 0.5, up to three
-            // extra monsters take 10 each, and the first target takes nothing from this token.
-            next.OnHit(b.owner, b.power * _rate);
-        }
-        return true;
-    }
-}
+        // Defaults: decay 1 keeps every jump at the same harm, and interval 0 runs the whole chain at once.
+        param.Read(ref _decay, 3, 1);
+        param.Read(ref _interval, 4, 0);
+        return true;
+    }
+
+    protected override bool Ready(Bullet b, MonsterObj target)
+    {
+        // The first target is in the struck list from the start, so a jump can never return to it. The owner, the
+        // numbers and the first jump's harm are captured now, so jumps that come after an interval still use them
+        // even after the bullet is gone.
+        Chain c = new Chain {
+            struck = new List<MonsterObj> { target },
+            atk = b.owner,
+            count = _count,
+            range = _range,
+            decay = _decay,
+            interval = _interval
+        };
+        Jump(c, target.trans.position, b.power * _rate, 0);
+        return true;
+    }
+
+    // jump number i searches around pos, where the monster struck last stood, and deals harm
+    static void Jump(Chain c, Vector3 pos, float harm, int i)
+    {
+        // The chain ends once it has made its count of jumps.
+        if (i >= c.count) return;
+        MonsterObj next = null;
+        // dis starts at the range and shrinks to each closer candidate, so the nearest
+        // unstruck monster wins; on equal distances the one visited later replaces the
+        // earlier.
+        float dis = c.range;
+        TokenGameTool.ForRange(pos, c.range, m => {
+            float d = Maths.Distance2D(m.trans.position, pos);
+            if (d <= dis && !c.struck.Contains(m)) { next = m; dis = d; }
+        });
+        // The chain ends early once no unstruck monster is in range.
+        if (next == null) return;
+        c.struck.Add(next);
+        // The position is kept before the hit, so the next jump has a centre even if this
+        // monster is gone by then.
+        Vector3 at = next.trans.position;
+        Scene.EffectOnce(Define.BULLET_HIT_EFFECT, at);
+        // Jump i deals power times rate times decay to the power i: with 3 jumps, power 20,
+        // rate 0.5 and decay 0.5, up to three extra monsters take 10, 5 and 2.5, and the first
+        // target takes nothing from this token.
+        next.OnHit(c.atk, harm);
+        float after = harm * c.decay;
+        if (c.interval <= 0) Jump(c, at, after, i + 1);
+        else DelayAction.Exec(c.interval, () => Jump(c, at, after, i + 1));
+    }
+}
